The workspace wrapper can open a file only with a named application. There is no way to let macOS pick the file's default handler, because a null application name goes straight into a new NSString instead of becoming nil. There is also no way to reveal a file in a file viewer window, which is the other common thing an app asks the workspace to do with a path. Opening with the default application and revealing a file should both work, and existing two-argument calls should behave as they do now.

Today `OpenFile(path, withApplication)` sends `openFile:withApplication:` to the instance pointer. It wraps both arguments in fresh `NSString` objects and passes their pointers. Cocoa gives nil a meaning for the second argument: it tells the workspace to use whatever application the system associates with the file. This wrapper cannot express that. A caller who passes null gets `new NSString(null).GetPtr()`, which probably either throws inside the string wrapper or produces a pointer to some non-nil string. Neither is what the caller meant. So the usual case, "open this the way the user would", cannot be done without hard-coding an application name.

The class also has no way to reveal a file. `selectFile:inFileViewerRootedAtPath:` is the other common path-based workspace call. It uses the same two-string shape as `openFile:withApplication:`, and it treats nil in its second argument as "select in the main viewer window".

Both needs come down to one thing: passing an optional managed string as an optional Objective-C object. I want a small private static helper that maps null to a zero pointer and otherwise wraps the value in `new NSString(value).GetPtr()`, the same way the file already builds string arguments. I considered adding a single-argument `OpenFile(string path)` that sends `openFile:` instead. That needs a one-argument `objc_msgSend` overload, which this file has never used, and it would duplicate behaviour that `openFile:withApplication:` already gives with nil. An optional `withApplication = null` parameter keeps the existing selector and the existing two-pointer call shape, and every current call with two arguments still compiles to the same thing.

The path argument stays as it is, always wrapped through `new NSString(path)`. A null path is not a meaningful request for either selector, and I don't want to quietly turn it into nil and change what a null path does today. Only the arguments Cocoa defines as optional go through the helper: the application name and the viewer root. `SelectFile(path, rootFullPath = null)` follows the same pattern as `OpenFile`. It uses the instance `ptr`, so it must be called on a live workspace such as `SharedWorkspace`. Both native calls return a BOOL. The file currently ignores the return of `objc_msgSend`, and I keep that so the methods stay `void` and the call shape stays unchanged.

Some examples. `OpenFile("/tmp/a.txt", "TextEdit")` sends two non-nil string pointers now and still does afterwards. `OpenFile("/tmp/a.txt", null)` currently builds an `NSString` from null. Afterwards it passes a zero pointer, so the system's default handler opens the file. `OpenFile("/tmp/a.txt")` does not compile today and will mean the same as passing null. `SelectFile("/Users/me/report.pdf")` sends a real string and nil, which selects the file in the main viewer. Passing a directory as the second argument opens a viewer rooted there instead.

The documentation comment on `OpenFile` needs a sentence on what null means. The inline comment saying that each string is wrapped in a new `NSString` per call becomes false for the application argument, so I reword it. The new method gets its own summary with the same vocabulary as the neighbouring members. I place the helper after the constructors so the public surface reads first.

A test on macOS should check three things. First, `OpenFile` with a real application name still reaches `openFile:withApplication:` with two non-zero pointers. Second, the null and omitted forms pass zero as the second pointer. Third, `SelectFile` with and without a root builds the `selectFile:inFileViewerRootedAtPath:` selector with the matching arguments. Something that records the arguments would work, or on a real machine, checking that no exception is thrown when the application name is omitted.

@@ -40,20 +40,42 @@
 
         /// <summary>
         /// Opens the file or directory at the specified path using the specified application. https://developer.apple.com/documentation/appkit/nsworkspace/1532025-openfile?language=objc
+        /// Pass null (or omit) <paramref name="withApplication"/> to let the system choose the default application for the file.
         /// </summary>
-		public void OpenFile(string path, string withApplication)
+		public void OpenFile(string path, string withApplication = null)
         {
-            // Each string is wrapped in a new NSString per call and passed as a pointer, in the
-            // order the selector's two arguments expect.
+            // The path is always wrapped in a new NSString; the application name is wrapped too
+            // when given, or sent as nil so the workspace picks the file's default handler.
             NativeUtilities.objc_msgSend(ptr, NativeUtilities.sel_registerName("openFile:withApplication:"),
                 new NSString(path).GetPtr(),
-                new NSString(withApplication).GetPtr());
+                ToNSStringPtr(withApplication));
+		}
+
+        /// <summary>
+        /// Selects the file at the specified path in a file viewer window, revealing it to the user.
+        /// When <paramref name="rootFullPath"/> is null the file is selected in the main viewer window;
+        /// otherwise a new viewer rooted at that directory is opened.
+        /// </summary>
+		public void SelectFile(string path, string rootFullPath = null)
+        {
+            // Same argument shape as OpenFile: the path is required, the viewer root is optional.
+            NativeUtilities.objc_msgSend(ptr, NativeUtilities.sel_registerName("selectFile:inFileViewerRootedAtPath:"),
+                new NSString(path).GetPtr(),
+                ToNSStringPtr(rootFullPath));
 		}
 
 		/// <summary></summary>
 		public NSWorkspace(nint ptr) : base(ptr) { }
         /// <summary></summary>
         public NSWorkspace() : base() { }
+
+        /// <summary>
+        /// Wraps an optional managed string as an Objective-C argument, mapping null to nil.
+        /// </summary>
+		private static nint ToNSStringPtr(string value)
+        {
+			return value == null ? 0 : new NSString(value).GetPtr();
+		}
         
 	}
 }
